The keys' starting spots are baked into a long run of `if` checks in `Start`. To move a spot or add one, a level designer has to edit code, and there is no way to see the spots in the scene view. The chain also has one branch for a value the roll can never produce.

I'd like the spots to be editable in the inspector, with the current nine entries as the default. That keeps the same spots and odds, including the shared spot for 4 and 9. Selecting the keys should show where they can appear.

Today `Start` rolls `Kposition` with the integer overload of `Random.Range(1, 10)`, so it gets 1 through 9. It then walks ten separate `if` blocks, each assigning a hard-coded `Vector3` to `transform.position`. The blocks are not in numeric order: 8 sits between 3 and 5, and 4 sits after 7. That makes it easy to misread which number goes with which place. Entries 4, 9 and 10 all hold the same coordinates. The branch for 10 can never run, because the upper bound of 10 is excluded.

The real cost is who can change this. The spots are level data, coordinates picked by hand in the editor. Yet nobody can tune them without editing the script and keeping the number-to-spot mapping straight across scattered blocks. Nothing in the scene shows where the keys may appear either. A designer who moves some geometry has no cue that a spot is now buried in a wall.

My plan is an ordered table. A static readonly `DefaultSpawnPoints` array holds the nine current coordinates, with entry 1 first, in the order the branches mean. A public `Vector3[] spawnPoints` field starts as a clone of that table, so it shows in the inspector and can be edited per instance. `Start` rolls `Kposition` against the table's length and assigns `spots[Kposition - 1]`. The old comment markers about the encore sides move onto the matching table entries, so that note survives.

I clone rather than assign the static array directly. An instance edited at runtime, or a test poking at the field, must not change the built-in table for every other copy of the component.

For existing scenes, Unity most likely keeps the field initializer's value when a serialized field is missing from saved data. Keys already placed in a level would then pick up the nine defaults. I don't want to lean entirely on that, or on whatever a test host does when it builds the component. So a small `SpawnSpots` helper falls back to `DefaultSpawnPoints` when `spawnPoints` is null or empty. `Start` and the gizmo code both go through it, so they can never disagree about which table is in use.

One alternative is to keep `Kposition` and swap the `if` chain for a `switch`. That would tidy the ordering but leave the data in code, which is the real problem. Another is to use child transforms in the scene as the spots. That would change the prefab's structure and depend on objects that may not exist in every scene. A serialized array of positions is the smallest step that moves the data out of code and keeps the current behaviour exactly.

Keeping the behaviour exact matters. `Kposition` stays a public int counted from 1, so anything reading it sees the same numbers. With the default table of nine entries, the roll becomes `Random.Range(1, spots.Length + 1)`, which is `Random.Range(1, 10)` again. The distribution is unchanged. The call order is unchanged too: `Kposition` is rolled before `rng`, then the position is applied. A seeded random sequence therefore gives the same `Kposition` and the same `rng` as before.

Entries 4 and 9 keep the duplicate coordinates (-298.137, 2.374, 200.632). That spot stays twice as likely as the others, and there are still eight distinct spots, which the key's tests count. The unreachable branch for 10 simply has nothing to correspond to in a nine-entry table.

Two worked cases. When the roll gives 8, the current code runs the block under the "encore right" comment and places the keys at (-295.05, 2.36, 174.45). The new code reads `spots[7]`, the eighth table entry, which holds exactly those coordinates. When the roll gives 9, the current code reaches the `Kposition == 9` block and uses (-298.137, 2.374, 200.632). The new code reads `spots[8]` and gets the same vector.

If a designer extends the array to ten entries, the roll becomes `Random.Range(1, 11)` and 10 maps to `spots[9]`. That is the point of the feature: adding a spot no longer needs a code change.

Edge cases. An empty or null array falls back to the defaults instead of letting `Random.Range(1, 1)` return 1 and then indexing past the end. A single-entry array always gives `Kposition` 1 and that one spot. `Kposition` set in the inspector is still overwritten in `Start`, as today, so I won't describe it as a way to pin a spot. `Update`, the trigger callbacks and the `fall` coroutine are untouched. Pickup, the pause check, `grabbed`, `jeffTrigger` and the delayed `fallingObject` behave as they do now.

For visibility I'll add `OnDrawGizmosSelected`. It draws a small yellow wire sphere at every spot from `SpawnSpots()`, so selecting the keys shows all candidate positions, defaults included when the array is empty. It only runs in the editor and does not touch gameplay. I'll update the header comment and the `Kposition` summary so they describe the table instead of "hard-coded spots". The summary keeps the note that 4 and 9 share coordinates, now scoped to the built-in table. The comment on the `Random.Range` bound is reworded to talk about the number of spots, since the literal 10 is gone.

A test should pin down four things. Under the default table the keys land only on the same eight distinct positions as before, which the existing spot-count check already covers. For each roll from 1 to 9, the assigned position equals the old branch's vector. An empty `spawnPoints` still places the keys on one of the default spots rather than throwing. A custom array of, say, two entries should only ever yield `Kposition` 1 or 2 and the matching positions. The existing checks on `rng`, the falling object's delay and the pickup flags should pass unchanged, since none of that code moves.

@@ -1,5 +1,5 @@
 /*
- * Places the keys at one of several fixed spots picked at random in Start. While the main camera
+ * Places the keys at one of the spawnPoints spots, picked at random in Start. While the main camera
  * is in the trigger, E picks them up: this sets the static grabbed flag, enables jeffTrigger and,
  * after a random delay, activates fallingObject.
  */
@@ -15,8 +15,8 @@
     public AudioSource pickup;
     public TMP_Text itemText;
     /// <summary>
-    /// Chooses which of the hard-coded spots the keys start at; 4 and 9 both map to the same
-    /// coordinates.
+    /// Which spawnPoints entry the keys start at, counted from 1; in the built-in table 4 and 9
+    /// both map to the same coordinates.
     /// </summary>
     public int Kposition;
     /// <summary>
@@ -27,56 +27,38 @@
     public GameObject jeffTrigger;
     public GameObject fallingObject;
 
+    // Built-in spots, entry 1 first. Entries 4 and 9 share coordinates, so that spot is twice as
+    // likely as the others.
+    static readonly Vector3[] DefaultSpawnPoints =
+    {
+        new Vector3(-317.513f, 1.638f, 179.065f),
+        new Vector3(-321.57f, 2.361f, 176.254f),
+        new Vector3(-321.75f, 1.278f, 173.199f),
+        new Vector3(-298.137f, 2.374f, 200.632f),   //---------encore left
+        new Vector3(-294.03f, 1.28f, 169f),
+        new Vector3(-296.123f, 1.652f, 164.179f),
+        new Vector3(-295.051f, 2.392f, 195.759f),   //---------encore left
+        new Vector3(-295.05f, 2.36f, 174.45f),      //--------encore right
+        new Vector3(-298.137f, 2.374f, 200.632f),   //---------encore left
+    };
+
+    /// <summary>
+    /// Spots the keys can start at, editable in the inspector; Kposition picks one, counted from 1.
+    /// Left empty, the built-in spots are used.
+    /// </summary>
+    public Vector3[] spawnPoints = (Vector3[])DefaultSpawnPoints.Clone();
+
     // Start is called before the first frame update
     void Start()
     {
         grabbed = false;
         itemText.text = "";
+        Vector3[] spots = SpawnSpots();
         // The integer overload of Random.Range excludes its upper bound, so this returns 1 through
-        // 9.
-        Kposition = UnityEngine.Random.Range(1, 10);
+        // the number of spots (1 through 9 with the built-in table).
+        Kposition = UnityEngine.Random.Range(1, spots.Length + 1);
         rng = UnityEngine.Random.Range(0.5f, 1.2f);
-        if (Kposition == 1)
-        {
-            gameObject.transform.position = new Vector3(-317.513f, 1.638f, 179.065f);
-        }
-        if (Kposition == 2) 
-        {
-            gameObject.transform.position = new Vector3(-321.57f, 2.361f, 176.254f);
-        }
-        if (Kposition == 3)
-        {
-            gameObject.transform.position = new Vector3(-321.75f, 1.278f, 173.199f);
-        }
-        if (Kposition == 8) //--------encore right
-        {
-            gameObject.transform.position = new Vector3(-295.05f, 2.36f, 174.45f);
-        }
-        if (Kposition == 5)
-        {
-            gameObject.transform.position = new Vector3(-294.03f, 1.28f, 169f);
-        }
-        if (Kposition == 6)
-        {
-            gameObject.transform.position = new Vector3(-296.123f, 1.652f, 164.179f);
-        }
-        //---------encore left
-        if (Kposition == 7)
-        {
-            gameObject.transform.position = new Vector3(-295.051f, 2.392f, 195.759f);
-        }
-        if (Kposition == 4)
-        {
-            gameObject.transform.position = new Vector3(-298.137f, 2.374f, 200.632f);
-        }
-        if(Kposition == 9)
-        {
-            gameObject.transform.position = new Vector3(-298.137f, 2.374f, 200.632f);
-        }
-        if (Kposition == 10)
-        {
-            gameObject.transform.position = new Vector3(-298.137f, 2.374f, 200.632f);
-        }
+        gameObject.transform.position = spots[Kposition - 1];
     }
 
     // Update is called once per frame
@@ -119,4 +101,25 @@
         yield return new WaitForSeconds(rng);
         fallingObject.SetActive(true);
     }
+
+    // The inspector table, or the built-in spots when it has been left empty.
+    Vector3[] SpawnSpots()
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return DefaultSpawnPoints;
+        }
+        return spawnPoints;
+    }
+
+    // Shows every spot the keys can start at while they are selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3[] spots = SpawnSpots();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < spots.Length; i++)
+        {
+            Gizmos.DrawWireSphere(spots[i], 0.25f);
+        }
+    }
 }
